After a signing run, the calling code has only goodSig to go on. It is false when the signer does not press OK and also when the pad raises an error, so a caller cannot offer another try in one case and a fallback in the other. The error text appears in a message box and is then lost to the program. Callers should be able to find out after OpenConnection which of these happened and, after an error, read its text. Clearing the signature should reset this information. goodSig, SignatureImage and the message box must behave as they do today.

OpenConnection reports its result through one public boolean. When the image has been read, goodSig becomes true; when the dialog ends any other way, the else branch sets it to false; when anything throws, the catch block sets it to false as well. Two quite different endings therefore reach the caller as the same value.

The difference matters to whoever called. A signer who did not press OK can simply be asked again, while a pad that throws probably needs a different route, such as carrying on without a signature. The order signature code checks isConnected, calls OpenConnection, and takes SignatureImage only if goodSig is true. It has no way to react to the false case with any precision. The exception text does exist for a moment, but it only goes into the message box, so the program cannot store it or show it elsewhere.

I want a small enumeration on the form with four values: None, Signed, NotSigned and Failed. A read-only LastOutcome property returns the current one, and a read-only FailureMessage property returns the exception text. Nesting the enumeration inside the form keeps it next to the only thing it describes. Neither property has a setter, because only the form knows how a run ended.

One alternative is to expose m_bp, which already holds a button value. I reject that for two reasons. It can only say which button was pressed, so it has no way to express an exception, which is half of what callers need. It would also make callers depend on the device library's own ButtonPressed type just to learn whether someone signed. Turning goodSig into something richer is out too, since it is a public field that existing code tests as a boolean.

Another option is to let the exception leave OpenConnection. That would separate the cases, but callers that rely on the message box and a false goodSig today would suddenly have to catch something. Keeping the catch block and recording what it saw gives the same information without changing anyone's control flow. FailureMessage holds ex.Message alone, without the prefix used in the box, so a caller can word its own text around it.

The values are set right beside the existing goodSig assignments, so the two cannot drift apart within a run. Take OpenConnection("I agree") where the signer ends the dialog without OK. Today goodSig is false and no box appears. With the change goodSig is still false and no box appears, but LastOutcome is NotSigned and FailureMessage is empty. Now take the same call where the device throws with the message "Device not found". Today goodSig is false and the box reads "Siganture pad error: Device not found". Afterwards both of those are the same, while LastOutcome is Failed and FailureMessage is "Device not found".

The less obvious case is an exception raised by the CloseConnection call inside the try block. By then goodSig may already be true and the outcome already Signed, yet the catch block turns goodSig back to false. The outcome has to follow it, so the catch block overwrites it with Failed. The same holds if the signer did not sign and closing then throws: the run ends as Failed, because the error is the more important fact. Once OpenConnection returns, Signed goes with a true goodSig, and NotSigned or Failed with a false one.

A form can be used for more than one run, so old information must not leak into the next. I reset the outcome to None and the message to an empty string at the top of OpenConnection, before the try block. Without that, a failed first run followed by a good second one would report Signed alongside the error text of the first. FailureMessage also starts out as an empty string rather than null, so it can be read safely before any run.

ClearSignature needs the same reset. It drops the stored image, and an outcome of Signed with no image behind it would mislead. I do the reset next to the line that nulls the image and before the device call, so that it happens even if ClearSign throws. ClearSignature leaves goodSig alone today, and I keep it that way because callers may depend on it. After a clear, goodSig can therefore still be true while LastOutcome is None, and the summary on the method should say so.

Tests would need a stand-in for the device object, which the form probably makes hard to supply at present, so a manual check with a pad may have to do. What is worth pinning down is the pairing of goodSig with the outcome for a signed run, an unsigned run, a throw from the dialog and a throw while closing. Two sequences belong there as well: a failed run followed by a successful one, which must leave FailureMessage empty, and a signed run followed by ClearSignature, which must give None.

@@ -13,6 +13,23 @@
 {
     public class ePadVisionSignatureForm : Form
     {
+        /// <summary>
+        /// How the last call to OpenConnection ended.
+        /// </summary>
+        public enum CaptureOutcome
+        {
+            /// <summary>No run has ended yet, or the signature was cleared since.</summary>
+            None,
+            /// <summary>OK was pressed and the signature was taken.</summary>
+            Signed,
+            /// <summary>The signing dialog ended without OK.</summary>
+            NotSigned,
+            /// <summary>An exception ended the run; see FailureMessage.</summary>
+            Failed
+        }
+
+        private CaptureOutcome m_LastOutcome = CaptureOutcome.None;
+        private string m_FailureMessage = String.Empty;
         private Image m_Signature_Vision = null;
         private eSign3.esCaptureClass ePadVision = null;
 
@@ -32,6 +49,26 @@
             get
             {
                 return ePadVision.ConnectedDevice;
+            }
+        }
+        /// <summary>
+        /// Tells a signer who did not sign from a device that failed; goodSig is false for both.
+        /// </summary>
+        public CaptureOutcome LastOutcome
+        {
+            get
+            {
+                return m_LastOutcome;
+            }
+        }
+        /// <summary>
+        /// The exception text when LastOutcome is Failed, otherwise empty.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return m_FailureMessage;
             }
         }
         private eSign3.ButtonPressed m_bp = eSign3.ButtonPressed.btnNone;
@@ -65,10 +102,14 @@
 
         /// <summary>
         /// Affirmation text is sent only when non-empty. Any exception clears goodSig and shows a
-        /// message box, and CloseConnection is then not called.
+        /// message box, and CloseConnection is then not called. LastOutcome and FailureMessage
+        /// describe how this run ended.
         /// </summary>
         public void OpenConnection(string aText)
         {
+            m_LastOutcome = CaptureOutcome.None;
+            m_FailureMessage = String.Empty;
+
             try
             {
                 if (aText != null && aText != String.Empty)
@@ -83,15 +124,21 @@
                     m_img = ePadVision.GetImageBytes(250, 170, eSign3.FILETYPE.SJPEG, 256, 0);
                     m_ImgBytes = (byte[])m_img;
                     goodSig = true;
+                    m_LastOutcome = CaptureOutcome.Signed;
                 }
                 else
+                {
                     goodSig = false;
+                    m_LastOutcome = CaptureOutcome.NotSigned;
+                }
 
                 CloseConnection();
             }
             catch (Exception ex)
             {
                 goodSig = false;
+                m_LastOutcome = CaptureOutcome.Failed;
+                m_FailureMessage = ex.Message;
                 MessageBox.Show("Siganture pad error: " + ex.Message);
             }
         }
@@ -116,11 +163,14 @@
         }
 
         /// <summary>
-        /// Drops the stored image and clears the device's signature.
+        /// Drops the stored image and clears the device's signature. LastOutcome goes back to
+        /// None and FailureMessage to empty, while goodSig keeps its value.
         /// </summary>
         public void ClearSignature()
         {
             m_Signature_Vision = null;
+            m_LastOutcome = CaptureOutcome.None;
+            m_FailureMessage = String.Empty;
             ePadVision.ClearSign();
         }
 
